When several assignment networks are selected and their flows are exported, a separate confirmation pops up for each new network, and the next export waits until it is dismissed. Please let a multi-network export run through without stopping, then confirm it once, naming every network created. Exporting a single network should look the same as today, and an export that creates nothing should stay silent.

The export handler walks the selected assignment networks whose scheme has output and calls Project.ExportAssignNetworkFlows for each. Inside that same loop, every non-null result goes straight to MessageBox.Show. The box is modal, so the loop stands still until the user presses OK, and only then does the next export start. For one network that is fine. For a larger selection the user has to stay at the screen and click once per network, and never gets one view of everything that was created.

The fix is to separate doing the work from reporting it. I collect each non-null result in a list while the loop runs, and after the loop I show one box if the list has anything in it. The text still comes from msgboxtextAssignFlowExported and the header from msgboxtextAssignFlowExportedHeader. The placeholder that takes one name today takes the names joined with a comma and a space. I considered a new plural resource string, but that would mean adding text to the resource files for every language, while the existing format already accepts any string. The sentence is probably worded for one network, so how it reads with several names still has to be checked in each language.

Take two selected networks whose exports come back named "AM_1" and "PM_1". At present the user sees a box for "AM_1", dismisses it, waits for the second export and then sees a box for "PM_1". With the new lines both exports finish first and a single box carries "AM_1, PM_1". With only "AM_1" exported, joining a one-item list gives "AM_1" itself, so the text, header, button and icon are what they are now.

A null result still means that no network was produced for that source, so it is simply left out of the list. If the first source gives null and the second gives "PM_1", the box names only "PM_1". If every result is null, or no selected network passes the filter, the list is empty and no box appears, as today. One difference is worth knowing: if an export throws partway through, the networks already created are no longer announced beforehand, because the report comes after the loop. I accept that, since a failure there is an exceptional case and the confirmation is meant to describe a finished run. The message still comes before the pane refresh, so that order does not move.

The summary comment says each export shows one message box, which stops being true, so it has to be reworded along with the comment on the null check. A test should pin down three cases: two successful exports give one message containing both names in export order, a mix of null and non-null results names only the real ones, and a run with no results gives no message at all.

@@ -174,10 +174,14 @@
         /// <summary>
         /// Only selected assignment networks whose scheme has output are exported; the rest are
         /// skipped without a message. Each export places its new network in the source network's
-        /// folder and shows one message box.
+        /// folder. Once all exports are done, a single message box names every network that was
+        /// created.
         /// </summary>
         private void commandAssignExportNetworkFlows_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            // Collects the new networks so that they can be reported together after the loop.
+            List<Network> exportedNetworks = new List<Network>();
+
             // Export Routes
             foreach (Network network in MainWindow.NetworkProjectPane.SelectedAssignNetworks.Where(n => n.AssignScheme != null && n.AssignScheme.HasOutputAssignScheme))
             {
@@ -185,12 +189,24 @@
                     network.NetworkFolder, UserSettingsManager.UserOptions.Naming_suffix_option, UserSettingsManager.UserOptions.New_item_placement_option,
                     UserSettingsManager.UserOptions.ID_suffix_option, UserSettingsManager.UserOptions.ID_separator_option);
 
-                // A null result means no network was produced, so no message is shown for that
-                // source.
+                // A null result means no network was produced, so that source is left out of the
+                // message.
                 if (null != exportedAssignNetwork)
                 {
-                    MessageBox.Show(string.Format(Application.Current.TryFindResource("msgboxtextAssignFlowExported") as string, exportedAssignNetwork.Name), Application.Current.TryFindResource("msgboxtextAssignFlowExportedHeader") as string, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
-                }
+                    exportedNetworks.Add(exportedAssignNetwork);
+                }
+            }
+
+            // One message covers the whole run, so a large selection is exported without waiting
+            // for the user in between. Nothing is shown when no network was produced.
+            if (exportedNetworks.Any())
+            {
+                string exportedNames = string.Join(", ", exportedNetworks.Select(n => n.Name));
+
+                MessageBox.Show(
+                    string.Format(Application.Current.TryFindResource("msgboxtextAssignFlowExported") as string, exportedNames),
+                    Application.Current.TryFindResource("msgboxtextAssignFlowExportedHeader") as string,
+                    MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
             }
 
             // The pane is refreshed once after the loop, even when nothing was exported.
